Whenever the cursors are in the mode that tracks the plot and a measurement is available, each cursor's track lines are always drawn, and they can clutter a dense plot. Let the track lines be switched off and on per cursor without leaving tracking mode. They should stay on by default, the choice should survive later visibility updates, and a bound view should follow it immediately.

Today the visibility of the track lines is decided entirely inside UpdateHandleVisibility. It sets ShowTrackLine to true when SourceMeasurementAtX is available and the mode is MovesOnXAxisAndTracksPlot, and to false otherwise. Nobody gets a say beyond those two conditions. Someone who wants the cursor to keep following the trace, but finds the lines distracting, has only one way to remove them: pick another mode, which also changes how the cursor moves.

I want a writable boolean on the cursor view model, IsTrackLineEnabled, that starts as true and acts as an extra condition on top of the existing two. Letting outside code write ShowTrackLine directly looks shorter, but it would not hold: the next call to UpdateHandleVisibility assigns that property again and silently undoes the choice. An extra parameter on UpdateHandleVisibility is no better, because the collection view model calls it for both cursors with just the current mode, and it would then have to carry a display preference for each of them. Keeping the preference on the cursor itself leaves that call as it is.

The awkward part is switching the lines back on. The mode arrives only as an argument, so a setter has no way to know whether tracking is active. I therefore keep the combined result of the two existing conditions in a private field each time UpdateHandleVisibility runs, and both that method and the new setter derive ShowTrackLine from it. The setter raises its own change notification only when the value differs. A bound view should then follow ShowTrackLine as well, since that property probably notifies in the same manner.

Take a cursor whose measurement is available and a call with Mode.MovesOnXAxisAndTracksPlot. Under the present lines ShowTrackLine becomes true, and it becomes true again on every repeat of that call. Under the new lines the first call gives the same true. Setting IsTrackLineEnabled to false then turns ShowTrackLine false at once, a repeated call leaves it false, and setting the option back to true restores it without another call. With the measurement unavailable, the stored result is false, so ShowTrackLine is false whatever the option says. The same goes for a cursor on which UpdateHandleVisibility has not run yet: enabling the option cannot make lines appear early.

The handles' IsEnabled assignments do not depend on the option, so hiding the lines leaves both handles draggable exactly when they are now. The preference lives only in the view model and is not stored anywhere, and a view still needs a control bound to it before end users can reach it. Tests should pin the default of true, the off and on sequence in tracking mode, a mode change made while the option is off, and that assigning the same value twice raises one notification at most. They should also check that switching one cursor's lines off leaves the other cursor alone.

@@ -129,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the track lines may appear while the cursor tracks the plot.
+        /// </summary>
+        /// <remarks>
+        /// This is a display preference only. It does not change how the cursor moves, and it cannot
+        /// show track lines that are unavailable in the current mode.
+        /// </remarks>
+        public bool IsTrackLineEnabled
+        {
+            get => _isTrackLineEnabled;
+
+            set
+            {
+                if (_isTrackLineEnabled != value)
+                {
+                    _isTrackLineEnabled = value;
+                    NotifyPropertyChanged(nameof(IsTrackLineEnabled));
+                    ShowTrackLine = _isTrackLineAvailable && _isTrackLineEnabled;
+                }
+            }
+        }
+
         #endregion // Public Properties
 
         #region Public Methods
@@ -152,8 +174,10 @@
             // current mode.
             HorizontalHandle.IsEnabled = _cursor.XValue.Available;
             VerticalHandle.IsEnabled = _cursor.YValue.Available;
-            // Track lines need both the tracking mode and a measurement available at x.
-            ShowTrackLine = _cursor.SourceMeasurementAtX.Available && mode == Mode.MovesOnXAxisAndTracksPlot;
+            // Track lines need both the tracking mode and a measurement available at x. The result
+            // is kept so that IsTrackLineEnabled can show the lines again without knowing the mode.
+            _isTrackLineAvailable = _cursor.SourceMeasurementAtX.Available && mode == Mode.MovesOnXAxisAndTracksPlot;
+            ShowTrackLine = _isTrackLineAvailable && _isTrackLineEnabled;
         }
 
         #endregion // Public Methods
@@ -188,6 +212,8 @@
 
         private readonly ICursor _cursor;
         private bool _showTrackLine;
+        private bool _isTrackLineEnabled = true;
+        private bool _isTrackLineAvailable;
 
         #endregion // Private Fields
     }
